A second warp list for the channel leaves the objects of the earlier warps in the scene, so old warps linger and shared ones appear twice. A repeated add for a known warp id also creates a duplicate. The shown warps should always match what the server last sent.

SetWarps points `this.warps` at the incoming list and creates one object per warp. Anything already in `warpGameObjects` stays, as its own comment says. If the warp list arrives twice, both sets of objects exist. A warp missing from the second list can no longer be removed through RemoveWarp, because RemoveWarp first looks the id up in `this.warps`, and the record is no longer there.

Take a first list with ids 1 and 2 and a second with ids 2 and 3. Today that leaves four objects (1, 2, 2, 3) and records for 2 and 3 only, and RemoveWarp(1) does nothing. With the fix, the second call first destroys the earlier objects and clears `warpGameObjects`, leaving two objects for ids 2 and 3. AddWarp has the same weakness on a smaller scale. Two adds for id 5 give two records and two objects today. With the fix, the second add replaces the first, leaving one of each.

For AddWarp I reuse RemoveWarp(warp.Id) before adding. It already destroys every object for that id and drops the record, and it does nothing for an unknown id, so a first add behaves exactly as now. Skipping the new warp when the id is known would also avoid duplicates, but it would keep a stale position if the server resends a warp with new coordinates. Replacing matches the "server is the truth" idea behind SetWarps.

SetWarps also copies the incoming list instead of aliasing it. One caller hands its list to SetWarps and, probably elsewhere, runs `warps.ForEach(channelController.AddWarp)`. With an aliased list, AddWarp and RemoveWarp would change the caller's list, and possibly the list being iterated. After the change, a caller's list is no longer modified by later adds and removes. A caller can also notice that the earlier warp objects are destroyed, so the comment on SetWarps has to say both. Both changes rely on `warpGameObjects` having been created in Start, which holds because warp messages answer requests sent there. A test should pin the two-call SetWarps case and the repeated AddWarp case, both by object count.

@@ -83,14 +83,20 @@
 		}
 
 		/// <summary>
-		/// Replaces the record list and creates one object per warp; objects already in
-		/// warpGameObjects are not touched.
+		/// Replaces the warps shown in the channel: objects of earlier warps are destroyed first,
+		/// then one object is created per warp. The records are copied, so later changes through
+		/// AddWarp and RemoveWarp do not touch the caller's list.
 		/// </summary>
 		public void SetWarps(List<Warp.Warp> warps)
 		{
-			this.warps = warps;
-
-			foreach (var warp in warps)
+			foreach (GameObject warpGameObject in this.warpGameObjects)
+			{
+				Destroy(warpGameObject);
+			}
+			this.warpGameObjects.Clear();
+			this.warps = new List<Warp.Warp>(warps);
+
+			foreach (var warp in this.warps)
 			{
 				InstantiateWarpGameObject(warp);
 			}
@@ -111,6 +117,9 @@
 
 		public void AddWarp(Warp.Warp warp)
 		{
+			// A warp whose id is already known replaces the old record and its object, so a
+			// repeated message adds no duplicate.
+			RemoveWarp(warp.Id);
 			this.warps.Add(warp);
 			InstantiateWarpGameObject(warp);
 		}
